The merge lots presenter offers a list of stages to pick from, but it can only ever hand the view every fetched lot. Narrowing to the picked stage is left to the screen, which has to cut up the entry text itself and cope with a pick made before the lots arrive. Let a screen ask the presenter for only the lots at a chosen stage, and go back to all of them. The choice should hold for lots fetched later, and a stage without lots should give the usual no-lots message. Screens that choose no stage must see no difference.

The presenter builds the dropdown entries in getAllProcesses and receives the lots in OnLotDetailsFetched, so it holds both halves of what is needed to answer "which lots are at this stage". Today it never joins them. The callback stores the list in mergeLots and passes that whole list to view.getRecyclerView, and onDropDown1ItemClicked does no more than call view.clickedDropdown1Item. The comment above the entries says the fragment matches lots on the text before the dash, so the knowledge of how an entry is put together has leaked out of the class that writes it.

There is a timing side to this as well. The fragment calls getAllLots and then getAllProcesses straight after, and the fetch is asynchronous, so the dropdown is probably usable before any lots are there. A pick made in that gap has nothing to work on, and when the lots do arrive the callback hands over all of them regardless. The presenter is the natural place to remember the pick, because it is the one that sees the lots come in.

I want one new public method, getLotsForProcess, which takes a dropdown entry and keeps the part before the dash as the selected stage. The display decision moves out of the callback into a private showLots, which both the callback and the new method use. That way a pick before the fetch and a pick after it go through the same code, and a later fetch respects the pick without the screen repeating it.

The lot type is only ever passed through here, so nothing in this class shows which of its members carries the stage. Rather than guess at one, I let the caller pass a function that reads the stage from a lot. Adding a callback to the view interface or a method to the listener interface would force changes on their implementers, and neither is needed: the fragment holds the presenter by its concrete type, so it can call the new method directly, and the two existing view callbacks already cover both outcomes.

Take three fetched lots whose stages read Drying, Drying and Hulling. Under the present lines the view gets all three, whatever the user picks. With the new method, "Drying-Completed" becomes "Drying" and the view gets the first two. "PFW-Completed" becomes "PFW", matches nothing, and leads to showNoLotsError. Passing null as the entry clears the selection and the view gets all three again. With no selection at all, showLots passes on the very list that was fetched, so a screen that never uses the method gets what it gets now.

One detail in the callback has to change for this to be right. At present mergeLots is assigned only when the fetched list has something in it, so after an empty second fetch it would still hold the lots of the first. That does no harm while nothing reads it later, but a stage pick would then bring stale lots back. I store the result every time and turn a null list into an empty one. From then on a null mergeLots means just one thing, that no fetch has come back yet, and in that state the new method records the choice and leaves the view alone instead of announcing that there are no lots.

The comparison ignores case, since the spelling on the lot side comes from elsewhere and a difference in capitals should not hide a lot. An entry without a dash is taken whole, so a bare "Drying" works too. If an entry is given without a function to read the stage, I throw ArgumentNullException at once; otherwise the failure would surface only when the filter runs, possibly much later inside the fetch callback.

The progress dialog stays with the fetch. The callback still calls showProgress(false) after the lots or the message have been shown, and filtering lots already in memory does not touch it. What still has to be checked is how the fragment behaves when getRecyclerView is called repeatedly, and whether showNoLotsError clears rows that an earlier pick left on the screen.

Tests with a fake view should pin down a pick before the fetch, where nothing is shown until the lots arrive and then only the matching ones are. They should also cover a pick after the fetch, a stage with no lots, clearing the choice, and an empty fetch following a full one. One more should confirm that without any pick the view receives the same list instance that was fetched.

@@ -16,7 +16,11 @@
     class MergeLotsPresenter : IUserActionsListener
     {
         IView view;
+        // Null until the first fetch has come back.
         List<MergeSplitLotsDTO> mergeLots;
+        // Null while no stage is chosen, in which case every lot is shown.
+        string selectedStage;
+        Func<MergeSplitLotsDTO, string> stageOf;
         LotServiceImpl lotService;
         public MergeLotsPresenter(IView view)
         {
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// async void, so the caller gets no task to await, and the lots arrive through
-        /// OnLotDetailsFetched rather than as the awaited result. warehouseId.Value throws
+        /// OnLotDetailsFetched rather than as the awaited result. A stage chosen through
+        /// getLotsForProcess applies to them as well. warehouseId.Value throws
         /// InvalidOperationException when the user's warehouse id has no value.
         /// </summary>
         public async void getAllLots()
@@ -37,24 +42,35 @@
 
         private void OnLotDetailsFetched(List<MergeSplitLotsDTO> mergeSplitLotsDTOList, Object error)
         {
-            // A null list and an empty list both show the no-lots message, and the progress dialog
-            // is hidden in every case.
-            if(mergeSplitLotsDTOList != null && mergeSplitLotsDTOList.Count > 0)
+            // A null list is kept as an empty one, so both show the no-lots message, and the
+            // progress dialog is hidden for either.
+            mergeLots = mergeSplitLotsDTOList ?? new List<MergeSplitLotsDTO>();
+            showLots();
+            view.showProgress(false);
+        }
+
+        private void showLots()
+        {
+            List<MergeSplitLotsDTO> lots = mergeLots;
+            if (selectedStage != null)
             {
-                this.mergeLots = mergeSplitLotsDTOList;
-                view.getRecyclerView(mergeLots);
+                lots = mergeLots.FindAll(lot => string.Equals(stageOf(lot), selectedStage, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (lots.Count > 0)
+            {
+                view.getRecyclerView(lots);
             }
             else
             {
                 view.showNoLotsError();
             }
-            view.showProgress(false);
         }
 
         public void getAllProcesses()
         {
-            // Each entry is a stage followed by "-Completed"; the fragment matches lots on the
-            // text before the dash.
+            // Each entry is a stage followed by "-Completed"; the fragment and getLotsForProcess
+            // match lots on the text before the dash.
             string[] mDropdown1Items = new string[] { "Procurement-Completed",
                                                   "Drying-Completed",
                                                   "Hulling-Completed",
@@ -66,6 +82,27 @@
             view.getDropDown(mDropdown1Items);
         }
 
+        /// <summary>
+        /// Hands the view only the lots at the stage of the given dropdown entry; stageOf reads the
+        /// stage from a lot. The choice also holds for lots fetched later. A null process clears it.
+        /// </summary>
+        public void getLotsForProcess(string process, Func<MergeSplitLotsDTO, string> stageOf)
+        {
+            if (process != null && stageOf == null)
+            {
+                throw new ArgumentNullException(nameof(stageOf));
+            }
+
+            this.selectedStage = process == null ? null : process.Split('-')[0];
+            this.stageOf = stageOf;
+
+            // Before the first fetch has come back the choice is only remembered.
+            if (mergeLots != null)
+            {
+                showLots();
+            }
+        }
+
         public void onDropDown1ItemClicked(Spinner spinner)
         {
             view.clickedDropdown1Item();
